The "please add the keyboard" prompt can stop appearing for good. The model remembers whether the keyboard still needs adding, but that flag is only refreshed while setup is complete and the selected layout is installed. If the guide is opened again, the keyboard is removed, or a different layout is chosen, the old value stays. A stale "true" then blocks the next real prompt. The flag should always describe the currently selected layout and the current setup state, so the prompt appears again whenever it is genuinely needed.

The model keeps a `NeedsAdding` flag for whether the installed keyboard still has to be added to the user's input list. `CheckAdded` is what recomputes it. Setting the flag raises "needsAdding". The home view calls `CheckAdded` and shows its add dialog when that event arrives with `NeedsAdding` true. So the dialog depends on the flag changing from false to true. A flag that is already true produces no new event.

`CheckAdded` returns at once when `SetupCompleted` is false or when `KeyboardInstaller.IsInstalled(Layout)` is false. In both cases it does not touch `NeedsAdding`. Past those guards it compares the flag with `added`, and writes `!added` only when `NeedsAdding == added`, meaning the flag is stale. That comparison deliberately avoids repeated events. The early return is the weak spot: whatever the flag held before simply survives.

The first place this matters is `ShowGuideAgain`. Suppose setup is complete, layout A is installed but not added, and `CheckAdded` has set `NeedsAdding` to true, so the dialog was offered. The user then reopens the guide. `ShowGuideAgain` sets `SetupCompleted` to false and leaves `NeedsAdding` at true. The user walks through the guide and `Finish` sets `SetupCompleted` back to true. When the home view later calls `CheckAdded`, setup is complete, A is installed, and `added` is false. `NeedsAdding == added` compares true with false, so nothing is written and no event fires. The user never sees the prompt, although the keyboard is still missing.

The second place is the `Layout` setter. It stores the new raw value and raises "layout", but `NeedsAdding` was worked out for the previous layout. Switch from A (flag true) to B, which is not installed. Until `CheckAdded` runs again the flag still claims B needs adding. When it does run, the early return keeps the true value. If B is later installed but not added, the same blocked comparison as above prevents the prompt. Going the other way, with A's flag false and a switch to an installed but unadded B, no prompt appears until some later `CheckAdded` call happens to run.

A third case is a keyboard that disappears while setup stays complete. The install check fails, the early return keeps `true`, and a later reinstall without adding it hits the same blocked path.

All three share one cause. The flag is a derived value that only one code path recomputes, and that path refuses to touch it in exactly the states that are supposed to reset it. I want `CheckAdded` to withdraw a pending request whenever asking makes no sense, either because setup is not complete or because the selected layout is not installed. It should do this with a guarded write, `if (NeedsAdding) NeedsAdding = false;`, so no event fires when the flag is already false. That keeps the existing spirit of writing only when the value actually changes. The home view acts only on a true value, so the extra false event is harmless to it.

That alone does not fix the reopened guide. While the guide is showing, the home view probably does not call `CheckAdded`, so nothing clears the flag between reset and `Finish`. Clearing therefore has to happen where setup is reset, which is the `SetupCompleted` setter. After it stores the flag and raises "setupCompleted", a false value now also withdraws a pending `NeedsAdding`. I put this in the setter rather than only in `ShowGuideAgain` because the setter is the single place the stored completion flag goes to false. Any other reset path gets the same treatment.

I considered calling `CheckAdded` from the setter instead of writing the flag directly. Directly is clearer. With `value` false, `CheckAdded` would take the new early branch anyway, because the getter now yields false: `ForceSetup` is false and `Page` was just cleared. Writing the flag states the intent without relying on that chain.

For the layout, the setter should re-evaluate immediately by calling `CheckAdded` after raising "layout". Listeners then see the new layout first and a possible "needsAdding" second, which is the natural order. If the new layout is installed but not added and setup is complete, the prompt is offered straight away. If it is not installed, any pending request is withdrawn. During setup the guard on `SetupCompleted` clears the flag, which is normally already false, so no event fires. `CheckAdded` never sets `Layout`, so there is no recursion.

Inside `CheckAdded` I read `Layout` once into a local. The getter goes to `Settings` on each access, and the install check and the added check should be about the same layout.

`ShowGuideAgain` carries a comment claiming "setupCompleted" is the only event it raises. That becomes false once a pending request is withdrawn, so the comment has to say that a "needsAdding" withdrawal can follow. The "step" part stays true because the step is still assigned through the field. The comment above `CheckAdded`'s comparison needs no widening, since the new withdrawal branch gets its own comment.

What stays the same: `NeedsAdding`'s public setter, the event keys, the persisted settings, `Finish`, `Install`, and the way `IsInstalled` and `IsReady` are used. A caller that sets the same layout again now also triggers a `CheckAdded`. That only ever writes the flag when it is stale, so repeated sets produce no repeated events.

Concretely, in the reopened-guide case the flag now goes from true to false on reset. The home view ignores that event because it only reacts to true. At the next `CheckAdded` after `Finish` the comparison is false against false, the flag is written to true, and the dialog appears. In the layout case, switching from A with the flag true to an uninstalled B leaves the flag false immediately. Installing B later and leaving it unadded then produces a fresh "needsAdding" true at the next check.

A test should cover these cases. After `ShowGuideAgain` with a pending request, `NeedsAdding` is false and a later check after `Finish` raises exactly one "needsAdding" with true. Setting `Layout` to an uninstalled layout clears a true flag. Setting it to an installed, unadded layout with setup complete sets the flag once. `CheckAdded` with the flag already false raises no event in the not-installed case.

@@ -50,6 +50,10 @@
             if (!value) DebugArgs.Page = null;
             Settings.Set(Keys.SetupCompleted, value);
             Notify("setupCompleted");
+            // A pending request to add the keyboard belongs to the finished setup. Withdrawing it on
+            // reset lets CheckAdded raise "needsAdding" afresh once the guide is completed again;
+            // a flag left at true would never change and so never prompt again.
+            if (!value && NeedsAdding) NeedsAdding = false;
         }
     }
 
@@ -61,6 +65,9 @@
         {
             Settings.Set(Keys.SelectedLayout, KeyboardLayoutInfo.RawValue(value));
             Notify("layout");
+            // NeedsAdding was worked out for the previous layout; re-check it for the new one so
+            // a leftover request neither lingers nor blocks the next prompt.
+            CheckAdded();
         }
     }
 
@@ -131,8 +138,16 @@
 
     public void CheckAdded()
     {
-        if (!SetupCompleted || !KeyboardInstaller.IsInstalled(Layout)) return;
-        bool added = KeyboardInstaller.IsAdded(Layout);
+        KeyboardLayout layout = Layout;
+        if (!SetupCompleted || !KeyboardInstaller.IsInstalled(layout))
+        {
+            // Asking to add the keyboard makes no sense before setup is finished or while the
+            // selected layout is not installed, so a pending request is withdrawn; otherwise a
+            // stale true would swallow the next real "needsAdding" event.
+            if (NeedsAdding) NeedsAdding = false;
+            return;
+        }
+        bool added = KeyboardInstaller.IsAdded(layout);
         // NeedsAdding should equal !added, so equal values mean the flag is stale; writing only in
         // that case avoids repeated events.
         if (NeedsAdding == added) NeedsAdding = !added;
@@ -148,8 +163,8 @@
 
     public void ShowGuideAgain()
     {
-        // The step is set through the field, so no "step" event fires; the only event this method
-        // raises is "setupCompleted".
+        // The step is set through the field, so no "step" event fires; this method raises
+        // "setupCompleted", followed by "needsAdding" only when a pending request is withdrawn.
         step = Step.Welcome;
         IsRevisit = KeyboardInstaller.IsInstalled(Layout);
         SetupCompleted = false;
